Saving a draft writes the user's work to the edit history, but reopening the edit page for that title always starts blank. The saved draft cannot be seen or continued, so it is useless. A signed-in user who opens a title they saved should get their draft back.

Today `lbt_Save_Click` stores a draft as a history row with `Status = -3`. It stores the raw title from the query string, the user's ID, the posted "code" body, and the reference, type and extension text as typed. `Page_Load` only fills the user name and the title label on first load, and `code.Text` is cleared at the top of every request. Nothing ever reads the draft back, so a user who saves and later returns to the page sees empty fields.

The lookup that finds the draft already exists in `lbt_Save_Click`. It calls `bedit.Sel` with the title as the `@key` parameter and the numeric `UserId` joined into the filter. I reuse that same call inside the `!IsPostBack` title block of `Page_Load`, where `title` is the same raw query value the save path uses as its key. I add `and Status=-3` to the filter so that only a draft is restored. A submitted history row (status 0) for the same title is not a draft and should not reappear as one. I load the first matching row through `bedit.SelReturnModel`, as the save path does. Its fields are stored unencoded, so I assign them straight to `code.Text`, `txtReference`, `txtBtype` and `txtExtend`. The controls probably encode on render themselves. The restore runs after the `code.Text = ""` line and only on first load, so postbacks behave as before. Anonymous users skip the lookup entirely. The header comment describes the draft behaviour, so it needs a clause about restoring.

Edge cases: if no draft exists, nothing changes and the fields stay empty. If the draft has null fields, assigning null to a text box simply shows it empty. Because the save path overwrites the first matching row, there is normally one draft row per user and title. A test should confirm three things: a saved draft repopulates all four fields on reopen, another user's draft for the same title is not loaded, and a title with only submitted history stays blank.

Example: user 7 saves a draft for "abc" with reference "book". Opening the page with `tittle=abc` currently shows an empty reference box. With the restore in place it shows "book" and the saved body. An anonymous visitor to the same URL still sees empty fields.

@@ -2,7 +2,8 @@
  * Code-behind for a page where a signed-in user writes an entry for the title passed in the query
  * string, then submits it, saves it as a draft, previews it or searches for another title. A
  * submit writes one row to the edit history and one to the main entry table, while a draft save
- * updates or inserts only that user's history row for the title. Every write action checks the
+ * updates or inserts only that user's history row for the title, and reopening the page restores
+ * that draft for the signed-in user. Every write action checks the
  * login first and sends anonymous users to the login page with a return link to this edit page.
  * The entry body is always read from the posted "code" form field rather than from a control.
  */
@@ -51,6 +52,21 @@
             if (!string.IsNullOrEmpty(title))
             {
                 lblTittle.Text = Server.HtmlEncode(title);
+                // A signed-in user reopening a title gets back the draft saved by lbt_Save_Click.
+                if (b_User.CheckLogin())
+                {
+                    m_UserInfo = b_User.GetLogin();
+                    SqlParameter[] parameters = { new SqlParameter("key", title) };
+                    DataTable dt = bedit.Sel("Tittle=@key and UserId=" + m_UserInfo.UserID + " and Status=-3", "", parameters);
+                    if (dt.Rows.Count > 0)
+                    {
+                        medit = bedit.SelReturnModel(Convert.ToInt32(dt.Rows[0]["ID"]));
+                        code.Text = medit.Contents;
+                        txtReference.Text = medit.Reference;
+                        txtBtype.Text = medit.Btype;
+                        txtExtend.Text = medit.Extend;
+                    }
+                }
             }
         }
 
